The health-change number over a player's head is hard to read when the original and actual values differ. Its font shrinks mid-count as digits drop away, nothing marks the moment it reaches the actual value, and it then vanishes abruptly at the end of its run.

Keep the size steady during the count, fitted to the wider of the two values. Give a number that visibly changed a brief swell once it settles, and let every number fade out over the last part of its run. Counting pace, rounding, signs, base colours and total running time should stay as they are.

The text over the head has one job: to tell the player what a hit or a heal was worth, and how far that differs from the original value. Today getText does the counting part. It takes the elapsed time over the delay, moves the value linearly from oriValue to acriValue while that ratio is below 0.5, and holds acriValue afterwards. The counting itself is sound. What is weak is everything that should help the eye follow it.

The first weakness is the font. getText has a side effect: it writes the fontSize field as twice the length of the number currently shown, plus 12, and both callers then copy that field into text_. Because the size follows the current number and not the run, it changes in the middle of a count whenever the number of digits changes. The comment in the coroutine saying the assignment must follow getText is a sign of how fragile that arrangement is.

Take a decrease from 120 to 80 with a delay of 2. At 0.4 seconds the ratio is 0.2, the number is 104 and the size is 18. At 0.6 seconds the ratio is 0.3, the number is 96 and the size is 16. The text visibly shrinks between those moments, at a point that means nothing to the player. With the size taken from the wider end, both moments use 18, and so does the settled 80.

The second weakness is the landing. Once the ratio reaches 0.5 the number simply stops changing. The final value is the one that matters, yet it gets no more emphasis than any value passed on the way. A short swell right after the count gives it that emphasis. In the same example, at a ratio of 0.6 the present lines give 80 at size 16. The new lines give 80 at 18 times 1.3, which is 23.4 and rounds to 23, and the size is back at 18 by a ratio of 0.7.

The third weakness is the exit. The colour is assigned once before the loop, the lines that refresh the number do not touch it, and after the loop the text is set to an empty string. So the number goes from being drawn to being absent in one step. Fading from a ratio of 0.75 to the end fixes that: at 0.875 the opacity is one half, and at 1 it is zero, so clearing the string no longer shows.

All three depend on the same quantity, the share of the run that has passed. I therefore pass a single progress value around instead of delay and delta, and let one method, applyProgress, write number, size and opacity together. The start of the coroutine calls it with 0 and the loop calls it with elapsedTime over delayTime. That removes the duplicated pair of assignments, and with it the ordering rule between getText and the font.

With that in place the fontSize field has no purpose, so it goes, and getText becomes a plain function of its arguments. The field has no access modifier, which makes it private in C#, so no other class can be reading it. The signature of getText can change for the same reason. The two public value fields, the public change type and display all keep their names and meaning.

I considered swelling through the scale of rectTrans_ instead of the font size. That would need the starting scale to be remembered and restored on every way out of the run, including an early stop. Font size is already written on each pass, so it repairs itself at the next display. The cost is that a larger font needs room in the text's rectangle. A three-digit number peaks at 23, below the 24 that a six-digit number already uses, so it probably fits, but the prefab's overflow setting still has to be checked.

The swell should only appear when there was something to settle. If the original and actual values are equal, no count took place and a pulse would suggest a change that did not happen. I compare the values as they are shown, not as raw floats. With 12.3 and 12.1 the player sees 13 throughout, because values are rounded up, so that pair stays at size 16 without a pulse. The fade still applies to it.

Comparing shown values means the rounding rule is needed in two places, in the text and in the size, so it moves into getShownValue. The rule is unchanged: round up, then drop the sign, so -12.3 still gives 12. I keep the result a float, and take the absolute value after converting to float as the present lines do, so the string conversion behaves as it does now even for very large values.

Taking the wider of the two ends is enough to cover every number in between. The count is linear, so the largest magnitude always lies at one end, and rounding up does not alter that. It also handles counts that grow, for example 80 to 120, where the present size jumps up from 16 to 18. The new size is 18 from the start, which leaves an 80 slightly larger than before while the count begins.

For the fade I read the current colour of text_, set its alpha and write it back. The base colour is still chosen once at the start through getColor, so the hue does not begin to follow later changes of the type field. Because that assignment runs at the start of each display, a text that ended at zero opacity, or was stopped halfway through its fade, begins the next run with its normal colour. The new alpha is then derived from progress 0, which gives full opacity.

The last pass through the loop can overshoot, since elapsedTime grows by whole frame steps and may end above delayTime. Mathf.InverseLerp clamps its result, so a progress of 1.02 gives zero opacity and no swell, never a negative alpha. Passing a literal 0 for the first call also avoids a division when delayTime is 0. The shares of the run become named constants, so the order of count, swell and fade can be read in one place.

A test should pin down the size over a whole run of 120 to 80: 18 at progress 0, 0.3 and 0.5, 23 at 0.6 and 18 again at 0.7. It should check that equal values, and pairs that round to the same number, never leave their base size. Opacity should be 1 up to 0.75, one half at 0.875 and 0 from 1 onwards. A case from 100 to 60 should still show 80 at progress 0.25 and 60 from 0.5, and a second display should start fully opaque. Other code looks this component up by its type, which is untouched.

@@ -1,9 +1,10 @@
 /*
  * Pops a health-change number off a player's head that counts from the original value to the
  * actual value while it arcs upward and sideways. display starts the coroutine, which sets busy
- * and runs for 1.2 times the inherited duration unless the match enters Celebrate. getColor picks
- * the colour by change type, and getText builds the signed number and resizes the font to fit its
- * digits.
+ * and runs for 1.2 times the inherited duration unless the match enters Celebrate. A number that
+ * changed swells briefly once the count is over, and every number fades out towards the end of
+ * the run. getColor picks the colour by change type, getText builds the signed number, and
+ * getFontSize fits the font to the wider end of the count; applyProgress puts them on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
     public  PRIVORABloodChangeType bloodChangeType = PRIVORABloodChangeType.DECREASE;
     public float originalCutBloodValue = 0;
     public float actualCutBloodValue = 0;
+
+    // Shares of the run: the number counts until COUNT_END, swells until SWELL_END if it changed,
+    // and fades out from FADE_START to the end.
+    private const float COUNT_END = 0.5f;
+    private const float SWELL_END = 0.7f;
+    private const float FADE_START = 0.75f;
+    // How much larger the font gets at the height of the swell, as a share of its size.
+    private const float SWELL_SCALE = 0.3f;
+
     public override void display(string text, PRIVORATeam team)
     {
         StartCoroutine(i_display(text));
@@ -30,10 +40,9 @@
         var arg1 = 0f;
         float elapsedTime = arg1;
 
+        // The base colour is picked once per run; applyProgress only changes its opacity.
         text_.color = getColor(bloodChangeType);
-        text_.text = getText(bloodChangeType, originalCutBloodValue, actualCutBloodValue, delayTime, elapsedTime);
-        // This must follow getText, which is what updates fontSize.
-        text_.fontSize = fontSize;
+        applyProgress(0f);
 
         Vector3 headPos = baller_.headTranform.position + Vector3.up *0;
         Vector3 headCanvasPos = PRIVORACoreGameManager.current.convertToCanvasPosition(headPos);
@@ -52,8 +61,7 @@
             yield return new WaitForEndOfFrame();
 
 
-            text_.text = getText(bloodChangeType, originalCutBloodValue, actualCutBloodValue, delayTime, elapsedTime);
-            text_.fontSize = fontSize;
+            applyProgress(elapsedTime / delayTime);
 
             // Height follows a projectile curve that starts 0.5 above the head; for example, v0 =
             // 2.4 gives g = -3 and a peak of 0.5 + 1.92 - 0.96 = 1.46 at t = 0.8.
@@ -67,6 +75,18 @@
 
         text_.text = "";
         busy = false;
+    }
+
+    // Writes everything that depends on how far the run has come: number, font size and opacity.
+    // progress is 0 at the start and 1 at the end; the last frame may go slightly beyond 1.
+    private void applyProgress(float progress)
+    {
+        text_.text = getText(bloodChangeType, originalCutBloodValue, actualCutBloodValue, progress);
+        text_.fontSize = getFontSize(originalCutBloodValue, actualCutBloodValue, progress);
+
+        Color color = text_.color;
+        color.a = getAlpha(progress);
+        text_.color = color;
     }
 
     private Color getColor(PRIVORABloodChangeType bloodChangeType)
@@ -95,8 +115,27 @@
         }
         return color;
     }
-    int fontSize = 14;
-    private string getText(PRIVORABloodChangeType bloodChangeType, float oriValue, float acriValue, float delay, float delta)
+
+    // The font grows 2 points per character of the wider end of the count, so 80 alone gives size
+    // 16, while 120 to 80 keeps size 18 throughout. The swell comes on top of that, and only when
+    // the two ends are shown as different numbers.
+    private int getFontSize(float oriValue, float acriValue, float progress)
+    {
+        float oriShown = getShownValue(oriValue);
+        float acriShown = getShownValue(acriValue);
+        int digits = Mathf.Max(oriShown.ToString().Length, acriShown.ToString().Length);
+        int size = digits * 2 + 12;
+        if (oriShown == acriShown)
+        {
+            return size;
+        }
+
+        // Half a sine wave between COUNT_END and SWELL_END, and 0 outside of it.
+        float swell = Mathf.Sin(Mathf.InverseLerp(COUNT_END, SWELL_END, progress) * Mathf.PI);
+        return Mathf.RoundToInt(size * (1f + SWELL_SCALE * swell));
+    }
+
+    private string getText(PRIVORABloodChangeType bloodChangeType, float oriValue, float acriValue, float progress)
     {
         var arg0 = oriValue - acriValue;
         float changeValue = arg0;
@@ -104,14 +143,12 @@
         var arg1 = oriValue;
         float text = arg1;
 
-        // Over the first half of the run the shown value moves linearly from oriValue to
-        // acriValue, then holds at acriValue. Example: going from 100 to 60 with delay 2, at delta
-        // 0.5 the ratio is 0.25 and the value is 100 - 40·0.5 = 80.
-        var arg2 = (float)delta / delay;
-        float deltaTimePercentage = arg2;
-        if (deltaTimePercentage < 0.5f)
+        // Until COUNT_END the shown value moves linearly from oriValue to acriValue, then holds at
+        // acriValue. Example: going from 100 to 60, at progress 0.25 half of the count is done and
+        // the value is 100 - 40·0.5 = 80.
+        if (progress < COUNT_END)
         {
-            var arg3 = oriValue - changeValue * deltaTimePercentage * 2f;
+            var arg3 = oriValue - changeValue * progress / COUNT_END;
             text = arg3;
         }
         else
@@ -119,14 +156,7 @@
             text = acriValue;
         }
 
-        // The value is rounded up and then made positive, since the prefix carries the sign; for
-        // example, -12.3 becomes -12 and then 12.
-        var arg5 = Mathf.CeilToInt(text);
-        text = arg5;
-        var arg4 = Mathf.Abs(text);
-        text = arg4;
-        // The font grows 2 points per character, so 80 gives size 16 and 100 gives size 18.
-        fontSize = text.ToString().Length * 2 + 12;
+        text = getShownValue(text);
         string str;
         if (bloodChangeType == PRIVORABloodChangeType.ADD)
         {
@@ -140,4 +170,19 @@
 
     }
 
+    // The value is rounded up and then made positive, since the prefix carries the sign; for
+    // example, -12.3 becomes -12 and then 12.
+    private float getShownValue(float value)
+    {
+        float rounded = Mathf.CeilToInt(value);
+        return Mathf.Abs(rounded);
+    }
+
+    // Opacity is full until FADE_START and reaches 0 at the end of the run; for example, progress
+    // 0.875 gives 0.5.
+    private float getAlpha(float progress)
+    {
+        return 1f - Mathf.InverseLerp(FADE_START, 1f, progress);
+    }
+
 }
